The Form1 chart tests leave several paths open. The ten-days-ago block in the shared log is never reached by any test, so nothing checks that desktops which start but never end still count as users, or that a larger daily maximum flows through to Remaining, TextBox2 and the Y axis. The Specific Day pie is checked for only one day. The date refusal is checked only for an end date of today, not a later one. The date mode should also be choosable up front, like the other settings, instead of being switched by hand inside one test.

Every test here goes through Open, which writes a temporary log, fills the three combo boxes and sets the chart type, metric, dates and log path. The mode combo, ComboBox3, is always set to index 0, "Days". The one test that needs "Specific Day" sets it itself after Open returns. It works, but the pie test is the only one that reaches past Open to configure the form, so a second Specific Day test would have to copy the same line. I want Open to take the mode as an optional last argument that defaults to "Days". Every existing call then keeps compiling and behaving as it does now.

Where the mode gets set matters more than it first looks. Today Open selects index 0 before the date pickers are set, and the pie test switches to "Specific Day" only after the pickers and TextBox1 are filled. Form1 probably reacts to a change of ComboBox3, perhaps by enabling or disabling the second picker. I don't want to move the mode change ahead of the dates and risk a different outcome. So Open keeps setting index 0 where it does now and sets the requested mode last, just before returning. That is exactly the order the pie test used. For "Days" the assignment selects the item that is already selected, which raises no change, so the range tests see the same sequence as before.

The log is the larger gap. Ten days ago it has PC3 running 08:00–18:00, and PC4 and PC5 starting at 08:00 with no Ended line. The comment says that day falls outside every tested range, and that is true: all three chart tests use ranges inside the last five days. So the case the data was clearly written for is never exercised. I want a Users bar chart from twelve days ago to yesterday to pin it. Counting distinct desktops, PC3, PC4 and PC5 make 3 users on that day, and the three-days-ago and two-days-ago days keep their 2 and 1.

That range also moves the maximum. With the five-day range the largest count is 2, so TextBox2 shows "2", Remaining is 0 and 1, and AxisY.Maximum is 2. With the twelve-day range the largest count becomes 3, so TextBox2 should read "3", Remaining should be 3 − 3 = 0, 3 − 2 = 1 and 3 − 1 = 2, and the axis maximum should be 3. The existing test cannot tell "maximum of the counts" from something that just happens to equal 2. A second data point with a different maximum can.

The order of the points is a trap. The existing test expects the three-days-ago label before the two-days-ago label, which matches both date order and the order of lines in the log. As the log stands, the ten-days-ago lines come after those days. If Form1 builds points in order of first appearance, the new test would see the labels as −3, −2, −10. If it sorts by date, it would see −10, −3, −2. I don't want the test to depend on which is true. A real usage log is appended as events happen, so it is in time order anyway. I will move the ten-days-ago block to the top of the fixture. Log order and date order then agree, and the expected labels −10, −3, −2 hold either way.

Moving those four lines cannot disturb the existing tests. Their ranges exclude that day. The lines for each desktop keep their own Started-then-Ended order, and PC4 and PC5 never share a name with any desktop charted in the five-day ranges. I keep the two malformed lines at the end, since their job is to show that bad lines after good ones don't stop the read. The log comment has to be rewritten anyway, because "outside every tested range" stops being true for the ten-days-ago day. The new comment says the lines run in time order, describes PC4 and PC5 as starting and never ending, and keeps the note about the skipped lines.

I deliberately don't add an Hours test over the twelve-day range. What Form1 does with a Started that has no matching Ended is something I would have to guess, and a test built on a guess pins nothing useful. The Users metric only counts desktops, so the missing Ended lines can only matter there by being ignored.

For the pie, the existing case charts three days ago: 5 used hours and 24 − 5 = 19 remaining. A second Specific Day case on two days ago should give PC1's single hour and 23 remaining, so the values are 1 and 23. This also shows that Specific Day follows the start date and isn't stuck on one fixture day. The end date there is yesterday, so no refusal gets in the way. The existing pie test switches to the new Open argument. Its call sequence is unchanged, because the mode is still chosen after the dates and the log path.

The refusal test currently checks only an end date of today. Whatever rule Form1 applies, if today is refused as "Invalid Date" then a later end date is almost certainly refused by the same check. Still, nothing pins that, and a boundary written as an equality test would pass today's case while letting tomorrow through. I want a second case with tomorrow as the end date that expects the same caption, the same untouched Customers series and the same still-open window.

The thread and timer plumbing is too long to copy, so it becomes a shared helper that takes the end date. It runs the form on its own STA thread, closes the modal box from the timer, and keeps the inside-thread checks that the other window stays visible and Chart1 still holds only Customers. It also keeps the Join timeout and the null-failure check, and returns the caption. Each refusal test then asserts that the caption equals "Invalid Date", so a missing box still fails as null, just as before. The original test keeps its name and all of its checks; they now run through the helper.

To make the Open change concrete: Open("Pie Chart", "Hours", three days ago, yesterday, "Specific Day") performs the same steps the pie test performed by hand, so its expected values stay 5 and 19. Open("Bar Chart", "Users", twelve days ago, yesterday) with the default mode today would give User Count 3, 2, 1 and Remaining 0, 1, 2, with TextBox2 "3".

The header comment needs two corrections: Open now also sets the date mode, and the refusal tests share a runner instead of a single test owning the thread. I'll mention both there, so the opening description matches what the file does.

@@ -1,10 +1,11 @@
 /*
  * Drives Form1's chart refresh against a temporary usage log and checks the series it draws. Open
  * writes a log of timestamped Started and Ended lines for several desktops. It then fills the
- * three combo boxes with the items the program loads, sets the chart type, metric and date range,
- * and points TextBox1 at the log. Each test calls Button2_Click and reads Chart1's series back
- * through Labels and Values. The refusal test runs its form on its own STA thread, with a timer
- * that closes the modal box, and hands the caption and any failure back to the test thread.
+ * three combo boxes with the items the program loads, sets the chart type, metric, date range and
+ * date mode, and points TextBox1 at the log. Each test calls Button2_Click and reads Chart1's
+ * series back through Labels and Values. The refusal tests share RefusedCaption, which runs the
+ * form on its own STA thread, with a timer that closes the modal box, and hands the caption and
+ * any failure back to the test thread.
  */
 using System;
 using System.IO;
@@ -45,26 +46,28 @@
         static string Line(int daysAgo, string time, string desktop, string action) =>
             Today.AddDays(-daysAgo).ToString("dd-MM-yyyy") + " ---> " + time + " ---> " + desktop + " ---> " + action;
 
-        static Form1 Open(string chart, string metric, DateTime start, DateTime end)
+        static Form1 Open(string chart, string metric, DateTime start, DateTime end, string mode = "Days")
         {
             // A fresh GUID in the name keeps each test on its own log file.
             string log = Path.Combine(Path.GetTempPath(), "usage" + Guid.NewGuid().ToString("N") + ".txt");
-            // Three days ago PC1 runs 09:00–11:30 and PC2 09:30–12:00; two days ago PC1 runs
-            // 10:00–11:00. The day ten days ago and today's PC6 fall outside every tested range.
+            // The lines run in time order, as the program appends them. Ten days ago PC3 runs
+            // 08:00–18:00 while PC4 and PC5 start at 08:00 and never end; only the twelve-day
+            // range reaches that day. Three days ago PC1 runs 09:00–11:30 and PC2 09:30–12:00;
+            // two days ago PC1 runs 10:00–11:00. Today's PC6 falls outside every charted range.
             // The last two lines, one not a log line and one with an impossible date, must be
             // skipped without stopping the read.
             File.WriteAllLines(log, new[]
             {
+                Line(10, "08:00:00", "PC3", "Started"),
+                Line(10, "08:00:00", "PC4", "Started"),
+                Line(10, "08:00:00", "PC5", "Started"),
+                Line(10, "18:00:00", "PC3", "Ended"),
                 Line(3, "09:00:00", "PC1", "Started"),
                 Line(3, "09:30:00", "PC2", "Started"),
                 Line(3, "11:30:00", "PC1", "Ended"),
                 Line(3, "12:00:00", "PC2", "Ended"),
                 Line(2, "10:00:00", "PC1", "Started"),
                 Line(2, "11:00:00", "PC1", "Ended"),
-                Line(10, "08:00:00", "PC3", "Started"),
-                Line(10, "08:00:00", "PC4", "Started"),
-                Line(10, "08:00:00", "PC5", "Started"),
-                Line(10, "18:00:00", "PC3", "Ended"),
                 Line(0, "08:00:00", "PC6", "Started"),
                 "not a log line",
                 "32-13-2024 ---> 10:00:00 ---> PC7 ---> Started",
@@ -75,12 +78,14 @@
             Find<ComboBox>(form, "ComboBox3").Items.AddRange(new object[] { "Days", "Specific Day" });
             Find<ComboBox>(form, "ComboBox1").SelectedItem = chart;
             Find<ComboBox>(form, "ComboBox2").SelectedItem = metric;
-            // Index 0 is "Days", the range mode; the pie test switches to "Specific Day"
-            // afterwards.
+            // Index 0 is "Days", the range mode; the requested mode is chosen last, after the
+            // dates and the log.
             Find<ComboBox>(form, "ComboBox3").SelectedIndex = 0;
             Find<DateTimePicker>(form, "DateTimePicker1").Value = start;
             Find<DateTimePicker>(form, "DateTimePicker2").Value = end;
             Find<TextBox>(form, "TextBox1").Text = log;
+            // Choosing "Days" again selects what is already selected and changes nothing.
+            Find<ComboBox>(form, "ComboBox3").SelectedItem = mode;
             return form;
         }
 
@@ -114,6 +119,28 @@
         }
 
         [Fact]
+        public void UsersBarChartCountsDesktopsThatStartedButNeverEnded()
+        {
+            using (Form1 form = Open("Bar Chart", "Users", Today.AddDays(-12), Today.AddDays(-1)))
+            {
+                form.Button2_Click(null, EventArgs.Empty);
+
+                Chart chart = Find<Chart>(form, "Chart1");
+                // Ten days ago now gets a point, first as it is first in the log.
+                string[] days = { Today.AddDays(-10).ToShortDateString(), Today.AddDays(-3).ToShortDateString(), Today.AddDays(-2).ToShortDateString() };
+                Assert.Equal(days, Labels(chart.Series["User Count"]));
+                // PC3, PC4 and PC5 all started ten days ago, so that day has 3 users although only
+                // PC3 ended.
+                Assert.Equal(new[] { 3.0, 2.0, 1.0 }, Values(chart.Series["User Count"]));
+                // The largest count is now 3, and TextBox2, Remaining and the Y axis follow it:
+                // 3 − 3 = 0, 3 − 2 = 1 and 3 − 1 = 2.
+                Assert.Equal("3", Find<TextBox>(form, "TextBox2").Text);
+                Assert.Equal(new[] { 0.0, 1.0, 2.0 }, Values(chart.Series["Remaining"]));
+                Assert.Equal(3.0, chart.ChartAreas["MainArea"].AxisY.Maximum);
+            }
+        }
+
+        [Fact]
         public void HoursLineChartSumsStartedToEndedPerDesktopPerDay()
         {
             using (Form1 form = Open("Line Chart", "Hours", Today.AddDays(-5), Today.AddDays(-1)))
@@ -132,10 +159,9 @@
         [Fact]
         public void HoursPieChartOfASpecificDayShowsItsUsedAndRemainingHours()
         {
-            using (Form1 form = Open("Pie Chart", "Hours", Today.AddDays(-3), Today.AddDays(-1)))
-            {
-                // Specific Day charts the start date alone, three days ago, instead of the range.
-                Find<ComboBox>(form, "ComboBox3").SelectedItem = "Specific Day";
+            // Specific Day charts the start date alone, three days ago, instead of the range.
+            using (Form1 form = Open("Pie Chart", "Hours", Today.AddDays(-3), Today.AddDays(-1), "Specific Day"))
+            {
                 form.Button2_Click(null, EventArgs.Empty);
 
                 // That day's 5 used hours and 24 − 5 = 19 remaining make the two slices.
@@ -144,7 +170,24 @@
         }
 
         [Fact]
-        public void AnEndDateOfTodayIsRefusedAndNothingIsCharted()
+        public void HoursPieChartFollowsTheStartDateToAnotherDay()
+        {
+            // Two days ago as the start date makes Specific Day chart that day instead.
+            using (Form1 form = Open("Pie Chart", "Hours", Today.AddDays(-2), Today.AddDays(-1), "Specific Day"))
+            {
+                form.Button2_Click(null, EventArgs.Empty);
+
+                // PC1's 10:00–11:00 gives 1 used hour and 24 − 1 = 23 remaining.
+                Assert.Equal(new[] { 1.0, 23.0 }, Values(Find<Chart>(form, "Chart1").Series.Single()));
+            }
+        }
+
+        /// <summary>
+        /// Runs a Users bar chart from five days ago to end on its own STA thread, closes the
+        /// modal box it raises, checks that nothing was charted and the program stayed open, and
+        /// returns the box's caption, or null if no box appeared.
+        /// </summary>
+        static string RefusedCaption(DateTime end)
         {
             string caption = null;
             Exception failure = null;
@@ -154,7 +197,7 @@
             {
                 try
                 {
-                    using (Form1 form = Open("Bar Chart", "Users", Today.AddDays(-5), Today))
+                    using (Form1 form = Open("Bar Chart", "Users", Today.AddDays(-5), end))
                     using (var window = new Form())
                     using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
@@ -195,8 +238,21 @@
             // seconds.
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the message box was left open");
             Assert.Null(failure);
+            return caption;
+        }
+
+        [Fact]
+        public void AnEndDateOfTodayIsRefusedAndNothingIsCharted()
+        {
             // The caption stays null if no modal box appeared, which fails here.
-            Assert.Equal("Invalid Date", caption);
+            Assert.Equal("Invalid Date", RefusedCaption(Today));
+        }
+
+        [Fact]
+        public void AnEndDateAfterTodayIsRefusedAndNothingIsCharted()
+        {
+            // Tomorrow is refused as today is: the same box, and Chart1 left untouched.
+            Assert.Equal("Invalid Date", RefusedCaption(Today.AddDays(1)));
         }
     }
 }
